A boost row lists one cost per level, and any level beyond that list is priced at 0. An entity upgraded past the last listed level therefore gets its boost for nothing, and callers cannot tell a level deliberately listed at 0 from one the row does not cover. Whoever loads the boost descriptions should be able to choose that levels past the end keep charging the last listed cost, and callers should be able to ask whether a level has its own cost. Existing callers must keep today's prices, negative levels must stay at 0, and the row format must not change.

GetBoostCost returns Costs[level] when the level lies from 0 to LevelCount-1, and 0 for everything else. That keeps a lookup from throwing, but it folds two different answers into one number. A 0 can mean that the row really lists a cost of 0 for this level, or that the row has nothing to say about it.

The second meaning is the awkward one. EntityBoostSetModel adds GetBoostCost(entityModel.Level) into combinedBoostCosts, so an entity whose level runs past its row contributes nothing to the sum. If entity levels are ever extended without the boost rows being extended too, the highest levels become the cheapest to boost. Whether current data already has such a gap depends on the rows, which still has to be checked. The lookup itself gives no hint when it happens.

I want the behaviour past the end of the list to be a choice made when the description is built. A small enum, LevelCostFallback, has Zero for today's result and LastLevel for charging the last listed cost. The constructor takes it as an optional third argument defaulting to Zero, and the model exposes it through CostFallback with a private setter. The construction in EntityBoostSetModel passes only the row and the parser, so it still compiles and gets the same prices once rebuilt.

I considered passing the choice to GetBoostCost instead. That would let two call sites price the same entity differently, for example a displayed price and the amount actually charged. How a row is to be read past its end is a property of the description, so holding it there keeps every lookup on one model consistent. It also means the existing GetBoostCost(int level) signature does not move.

Reading the choice from the CSV row is tempting but a worse fit. LevelCount sits in column 4 and the costs start at column 5, so a new fixed column would shift every cost, and a trailing one would sit at a position that varies with the level count. Either would alter what a row means for data that already exists. Simply switching everybody to the last cost is out as well, because it would silently raise the combined cost for any entity that is past its row today.

The constructor's documented example makes a good check: level count "2" with costs "10" and "20" gives Costs [10,20]. Under the present lines GetBoostCost(1) is 20 and GetBoostCost(2) is 0, because 2 < 2 is false. With the default Zero both results are the same as before. With LastLevel, GetBoostCost(1) is still 20, and GetBoostCost(2) becomes 20 because the lookup falls to Costs[LevelCount - 1]; GetBoostCost(7) gives 20 too.

Negative levels need a deliberate decision. They are not past the end of the list; they are more likely a sentinel or a mistake, and charging the highest level's cost for them would be strange. The fallback therefore requires level >= LevelCount, and GetBoostCost(-1) gives 0 under both settings. A row with a level count of 0 has no last cost, so the fallback also requires LevelCount > 0. Without that condition level 0 would index Costs at -1 and throw, where the present code returns 0.

The fallback alone does not resolve the ambiguity of a 0, and under LastLevel it adds a similar one, since a 20 may be the level's own cost or a borrowed one. HasCostForLevel answers that directly: it is true exactly for levels 0 to LevelCount-1, whatever fallback is set. For the example it is true for 0 and 1 and false for 2 and -1. GetBoostCost uses the same method for its first check, so the bound lives in one place and the two answers cannot drift apart. A caller that wants to refuse a boost for an uncovered level can ask first, without LevelCount having to become public.

Several comments describe the old rule and have to follow. The file header promises 0 for out-of-range levels, the constructor example states that GetBoostCost(2) is 0, and the summary on GetBoostCost says the same for all outside values. Each needs to say that the result past the end depends on the fallback, while negative levels do not. The ToString summary lists what the text leaves out, so the fallback belongs in that list; the text itself should not change, as something may already read or compare it.

Tests should pin the default first: a model built with two arguments gives 10, 20, 0 and 0 for levels 0, 1, 2 and -1. The same row with LastLevel should give 10, 20, 20 and 0. A row with level count "0" should give 0 for level 0 under both settings without throwing. Last, a row that lists 0 as a real cost should return 0 from GetBoostCost with HasCostForLevel true, next to an uncovered level where it is false, since that distinction is half of the need.

@@ -1,7 +1,8 @@
 /*
  * Immutable boost description parsed from one CSV row: entity type, currency, multiplier, duration
- * in hours, a level count and then one cost per level. The cost is looked up by level, with 0 for
- * out-of-range levels.
+ * in hours, a level count and then one cost per level. The cost is looked up by level. A level past
+ * the last listed one gives 0 or the last listed cost, depending on the fallback chosen at
+ * construction; a negative level gives 0.
  */
 using jalnemex.strategy.currency;
 using System;
@@ -24,10 +25,29 @@
         }
 
         /// <summary>
+        /// What GetBoostCost gives for a level past the last one listed in the row.
+        /// </summary>
+        public enum LevelCostFallback
+        {
+            /// <summary>
+            /// Levels past the end cost 0.
+            /// </summary>
+            Zero = 0,
+
+            /// <summary>
+            /// Levels past the end cost as much as the last listed level.
+            /// </summary>
+            LastLevel = 1,
+        }
+
+        /// <summary>
         /// Example: multiplier "1.5", duration "24", level count "2" and costs "10","20" in columns
-        /// 5 and 6 give Costs [10,20]. GetBoostCost(1) is then 20, and GetBoostCost(2) is 0.
+        /// 5 and 6 give Costs [10,20]. GetBoostCost(1) is then 20, and GetBoostCost(2) is 0, or 20
+        /// when costFallback is LastLevel. The fallback is chosen by the caller and is not part of
+        /// the row.
         /// </summary>
-        public EntityBoostImmutableModel(string[] entry, EnumParser parser)
+        public EntityBoostImmutableModel(string[] entry, EnumParser parser,
+            LevelCostFallback costFallback = LevelCostFallback.Zero)
         {
             EntityType = parser.GetEnumElementFromName<EntityType>(entry[(int)EntryColumns.EntityType]);
             LevelCount = int.Parse(entry[(int)EntryColumns.LevelCount]);
@@ -36,6 +56,7 @@
             // the device locale.
             Multiplier = float.Parse(entry[(int)EntryColumns.Multiplier], CultureInfo.InvariantCulture);
             TimeDuration = float.Parse(entry[(int)EntryColumns.TimeDuration], CultureInfo.InvariantCulture);
+            CostFallback = costFallback;
 
             int startColumn = (int)EntryColumns.LevelSpecificDataStart;
             Costs = new List<int>();
@@ -55,6 +76,7 @@
         public float Multiplier { get; set; }
         public float TimeDuration { get; set; }
         public List<int> Costs { get; set; }
+        public LevelCostFallback CostFallback { get; private set; }
 
         public TimeSpan GetBoostDurationTimeSpan()
         {
@@ -63,16 +85,36 @@
         }
 
         /// <summary>
-        /// Zero-based level; values outside 0 to LevelCount-1 give 0 instead of throwing.
+        /// Zero-based level; true only for 0 to LevelCount-1, whatever the fallback is. Tells a level
+        /// listed with a cost of 0 apart from one that the row does not cover.
+        /// </summary>
+        public bool HasCostForLevel(int level)
+        {
+            return level >= 0 && level < LevelCount;
+        }
+
+        /// <summary>
+        /// Zero-based level; values outside 0 to LevelCount-1 do not throw. Past the end the result
+        /// follows CostFallback, while negative levels and rows without any cost always give 0.
         /// </summary>
         public int GetBoostCost(int level)
         {
-            return level >= 0 && level < LevelCount ? Costs[level] : 0;
+            if (HasCostForLevel(level))
+            {
+                return Costs[level];
+            }
+
+            if (CostFallback == LevelCostFallback.LastLevel && LevelCount > 0 && level >= LevelCount)
+            {
+                return Costs[LevelCount - 1];
+            }
+
+            return 0;
         }
 
         /// <summary>
-        /// Yields "type duration costs," with a trailing comma; the multiplier and currency are not
-        /// included.
+        /// Yields "type duration costs," with a trailing comma; the multiplier, currency and cost
+        /// fallback are not included.
         /// </summary>
         public override string ToString()
         {
